The Node tests only check one direction of several paths. The parent field is only ever read while empty. The static field is only written through the runtime and never through the wrapper. Name is only checked with a short ASCII string and never with a native null. Traverse is only called with a real node. The iterator's reference fields are never cleared after being set.

A wrong offset, a setter that ignores null, or a string marshaller that loses non-ASCII text would all pass today. The tests should cover those cases both ways, and no existing check should be weakened.

The first test writes every instance field of a fresh Node except the parent, then reads them back. For the parent it only asserts that `_Parent_k__BackingField` is null because nothing was written. So the reference field is only ever read while it holds zero. A getter that ignored the offset and always returned null would pass, and so would a setter that dropped its value. The same test sets `s_nextUniqueId` through `il2cpp_field_static_set_value` and reads it through `Node.s_nextUniqueId`. That proves the wrapper's getter but says nothing about its setter.

For the parent I want a separate test. It stores one node as another's parent, checks the pointer comes back, then writes null and checks it reads as null. Writing null after a real value matters. A setter that skips the store when handed null would leave the old pointer behind, and reading an untouched field cannot catch that. I put this in a new test instead of the existing one. The existing comment "The parent was never written, so it reads as null" stays true and keeps its own meaning.

The static check gets its mirror in the same new test. It assigns `Node.s_nextUniqueId = 0x0BADF00D`, then reads the real storage with `il2cpp_field_static_get_value` into a local int through `&stored`. The field is found by the same `GetIl2CppField` lookup the first test already uses. The class is declared unsafe, so taking the address of a local works as it does for `next`. `stored` would not hold 0x0BADF00D if the wrapper setter wrote somewhere else. With the new check it must equal 0x0BADF00D. I use a value different from 0x12345678 so the two tests cannot pass because of each other's leftover state.

The constructor test registers a body for token 100663468 that records `self` and the native string argument. It also registers a body for 100663466 that hands that string back only when `self == constructed`, and `IntPtr.Zero` otherwise. That second branch is never exercised. I read one more Name from a different `Native.New<Node>()` and assert it is null. The body then returns zero, and the wrapper should turn a native null into a managed null. Today a wrapper that produced an empty string or crashed on zero would not be noticed.

"Hips" is plain ASCII, so a marshaller that narrowed characters to one byte would still round-trip it. I add a theory that repeats the same two bodies with three names. One has a Latin letter with a diaeresis, one is a pair of CJK characters, and one holds an emoji that needs a surrogate pair in UTF-16. A conversion that goes through a single-byte encoding, or that splits surrogates, changes at least one of these. For "左手", a narrowing marshaller would produce replacement characters, and the `Assert.Equal(name, node.Name)` check would fail. The tokens and bodies are copied from the existing test, so the theory tests only the text, not a different binding.

I considered turning the existing fact into a theory with "Hips" as one of its cases. That would tangle the null-Name check with every row. It would also mean the existing test no longer exists under its name. A sibling theory keeps the original fact as it is and adds the harder strings beside it.

The Traverse test proves the call is static and that a real node's pointer arrives as the first argument. It never passes null. Il2CppInterop normally turns a null wrapper into a zero pointer, but if that path ever read `.Pointer` on the null reference, the call would throw before reaching native code. The new test starts both `self` and a `received` variable at 1, calls `NodeExtensions.Traverse(null)`, and asserts both became `IntPtr.Zero`. The body still echoes `args[0]`, so the result must be null as well. A non-null wrapper around a zero pointer would be a bug of its own, and `Assert.Null(traversal)` pins that down.

I look up the class the same way, by assembly "VrmLib.dll", namespace "VrmLib" and name "NodeExtensions", and use the same token 100663528. The body is therefore registered on exactly the method the existing test uses. Passing a bare `null` should bind to the one Traverse overload the wrapper probably exposes. If a second overload ever appeared, the call would need a cast, but nothing suggests that today.

The iterator test writes two ints and four references and reads them back. It already notes that `__7__wrap1` stays null because only `__7__wrap2` is written. Like the parent field, no reference is ever written as null after holding a value. I extend that test instead of starting a new one, because it has already built an iterator with every field set. After the existing asserts it nulls `__2__current` and `__7__wrap2` and checks both read null. Then it checks that `self`, `__3__self` and the two ints still hold what they did.

That last part catches a null store that lands at the wrong offset. Such a store would wipe a neighbour instead of the intended field. Before the clear, `iterator.self.Pointer` equals `self.Pointer`. After the clear it must still equal it, and `(__1__state, __l__initialThreadId)` must still be (-2, 7). I do not write `__7__wrap1` at all. Its element type is not something this test establishes, and the existing null check on it already covers what can be said safely.

The header comment at the top lists what the file checks, so it would become incomplete. I extend it to mention the parent field being set and cleared, the static written through the wrapper, non-ASCII names and the null Name, the null node passed to Traverse, and the cleared iterator fields. The other comments stay accurate: the parent comment in the first test, the "self starts at 1" note, and the wrap1 note. So I leave them alone.

No existing assertion changes or loosens. Every current test keeps its setup and checks and only gains checks after them. The new code needs only `Theory` and `InlineData` from xUnit, which is already imported, plus `IL2CPP` calls from the same library the file already uses. No new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Checks that Node's instance fields, including Vector3, Quaternion and Matrix4x4 values, read
- * back unchanged. It checks that a static field set through the runtime reads back through the
- * wrapper. It checks that the string constructor and Name marshal the string both ways. It also
- * checks that NodeExtensions.Traverse is called as a static method, and that its iterator class's
- * fields read back.
+ * back unchanged, and that the parent field holds and clears an object reference. It checks that a
+ * static field set through the runtime reads back through the wrapper, and that a static written
+ * through the wrapper reads back through the runtime. It checks that the string constructor and
+ * Name marshal the string both ways, including non-ASCII text, and that Name gives null for a
+ * native null. It also checks that NodeExtensions.Traverse is called as a static method, with a
+ * null node passed as a null pointer, and that its iterator class's fields read back and can be
+ * cleared.
  */
 using System;
 using GameAssembly;
@@ -45,6 +48,26 @@
     }
 
     [Fact]
+    public void ParentFieldAndStaticWriteRoundTrip()
+    {
+        Node node = Native.New<Node>(), parent = Native.New<Node>();
+
+        node._Parent_k__BackingField = parent;
+        Assert.Equal(parent.Pointer, node._Parent_k__BackingField.Pointer);
+        // Writing null after a real value must clear the stored pointer rather than leave the
+        // old one in place.
+        node._Parent_k__BackingField = null;
+        Assert.Null(node._Parent_k__BackingField);
+
+        // The reverse of the static check above: write through the wrapper and read the real
+        // static storage directly through the runtime.
+        Node.s_nextUniqueId = 0x0BADF00D;
+        int stored = 0;
+        IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Node>.NativeClassPtr, "s_nextUniqueId"), &stored);
+        Assert.Equal(0x0BADF00D, stored);
+    }
+
+    [Fact]
     public void ConstructorAndNameMarshalTheString()
     {
         IntPtr given = IntPtr.Zero, constructed = IntPtr.Zero;
@@ -58,6 +81,29 @@
 
         Assert.Equal(node.Pointer, constructed);
         Assert.Equal("Hips", node.Name);
+
+        // Any other node gets a native null back from the Name body, which must read as null
+        // rather than as an empty or garbage string.
+        var other = Native.New<Node>();
+        Assert.Null(other.Name);
+    }
+
+    [Theory]
+    [InlineData("Linker Oberschenkel ü")]
+    [InlineData("左手")]
+    [InlineData("Hüfte 🦴")]
+    public void ConstructorAndNameKeepNonAsciiText(string name)
+    {
+        IntPtr given = IntPtr.Zero, constructed = IntPtr.Zero;
+        // Same bodies as above, but with text outside ASCII, including a character that needs a
+        // surrogate pair, so a marshaller that narrows to single bytes or drops surrogates fails.
+        Native.Body<Node>(100663468, (self, args) => { constructed = self; given = (IntPtr)args[0]; return IntPtr.Zero; });
+        Native.Body<Node>(100663466, (self, args) => self == constructed ? given : IntPtr.Zero);
+
+        var node = new Node(name);
+
+        Assert.Equal(node.Pointer, constructed);
+        Assert.Equal(name, node.Name);
     }
 
     [Fact]
@@ -75,6 +121,22 @@
 
         Assert.Equal(IntPtr.Zero, self);
         Assert.Equal(node.Pointer, traversal.Pointer);
+    }
+
+    [Fact]
+    public void ExtensionTraversePassesANullNodeAsANullPointer()
+    {
+        // Both start at 1, so IntPtr.Zero afterwards shows the call was static and the null node
+        // reached the body as a null pointer.
+        IntPtr self = (IntPtr)1, received = (IntPtr)1;
+        Native.Body(IL2CPP.GetIl2CppClass("VrmLib.dll", "VrmLib", "NodeExtensions"), 100663528, (s, args) => { self = s; received = (IntPtr)args[0]; return (IntPtr)args[0]; });
+
+        var traversal = NodeExtensions.Traverse(null);
+
+        Assert.Equal(IntPtr.Zero, self);
+        Assert.Equal(IntPtr.Zero, received);
+        // The body echoes the null pointer back, so the returned wrapper is null too.
+        Assert.Null(traversal);
     }
 
     [Fact]
@@ -100,5 +162,15 @@
         // Only __7__wrap2 was written, so __7__wrap1 stays null.
         Assert.Null(iterator.__7__wrap1);
         Assert.Equal(inner.Pointer, iterator.__7__wrap2.Pointer);
+
+        // Clearing reference fields must store null at their own offsets and leave the
+        // neighbouring fields untouched.
+        iterator.__2__current = null;
+        iterator.__7__wrap2 = null;
+        Assert.Null(iterator.__2__current);
+        Assert.Null(iterator.__7__wrap2);
+        Assert.Equal(self.Pointer, iterator.self.Pointer);
+        Assert.Equal(self.Pointer, iterator.__3__self.Pointer);
+        Assert.Equal((-2, 7), (iterator.__1__state, iterator.__l__initialThreadId));
     }
 }
